The print, delete and status-check actions in the waybill list hand their inputs to the background worker through two writable form fields, ActionId and ShipmentId. The worker reads those fields at several points while it runs, so a run is only consistent as long as nothing else touches them, and ActionId even carries a starting value that is never meant to be used. Each run should receive its action and waybill Id when it starts and keep them to the end, independent of form state. What the user sees for each action must stay the same.

The menu handlers and bwExport_DoWork talk to each other through the form. A click writes ActionId, then ShipmentId, starts the waiting bar and calls RunWorkerAsync with no argument. The worker then picks both values up from the fields on another thread. Nothing in the call says that it has inputs, so whoever reads the handler has to know that the two assignments above it are really parameters.

The reads are also spread out. ShipmentId is read in the waybill lookup, ActionId in the switch that selects the operation, and ActionId again in the catch, where it chooses the prefix of the error message. Between the first switch and the catch there is probably a courier call, which can take a while. If the field changed in that window, the worker would finish one operation and report the failure of another.

I don't think that happens today. The print handler returns at once when bwExport.IsBusy is true, and the comment on ShipmentId says a second click during a run is ignored. So this is not a live bug. It is a design in which the correctness of a running action rests on a check made elsewhere, and a new entry point that forgets the check would write over values in use.

The initial value of ActionId is another sign that the fields are the wrong home. It is set to Action.Drukuj only because a field needs some value, and its comment has to explain that no action ever runs with it. ShipmentId starts as 0 in the same way. State that is meaningless outside a run should not exist outside a run.

BackgroundWorker already has a place for this: RunWorkerAsync takes an object, and DoWork receives it as e.Argument. I use that. The argument is a small private nested class, ExportRequest, which holds the action and the waybill Id in readonly fields, sets them in its constructor and exposes them through getters. Once a run starts, nobody can alter what it was asked to do.

I consider a Tuple of Action and long, which would save the class. But Item1 and Item2 at the receiving end say less than ActionId and ShipmentId, and this file documents its members carefully. Copying the fields at the top of the worker would shorten the window without removing the hidden hand-over. Moving to async methods would be a much larger rewrite of the form, with no gain for this particular problem.

On the worker side, I unpack the request into two locals right after errMsg is cleared and before the try. They have to be outside it because the catch also needs the action. For the database lookup I want a plain captured long in the lambda, as close as possible to the simple field comparison there now, and not a property chain on the request that the query provider would have to evaluate. The condition stays v.Id equal to the waybill Id, followed by the same FirstOrDefault.

Order matters in the handlers. The cast of the Id cell to long can throw InvalidCastException, and at present it runs before the waiting bar starts. I build the request at that same point, so a bad cell value still fails on the UI thread with no spinner left turning. The row choice is also as before: the first selected row, inside the branch that has checked for a Count above zero. The comment about the cast stays with the expression it describes.

Take a row with Id 41 and a click on the status check. Under the present lines ActionId becomes Action.Sprawdz and ShipmentId becomes 41; the worker looks up 41, enters the Sprawdz branch, and both values remain on the form after the run ends. Under the new lines the worker receives a request holding Action.Sprawdz and 41, looks up 41 and enters the same branch. If an exception is thrown, the message still begins with "Nie udało się sprawdzić stanu listu: ", and neither of the two values is left on the form.

Now take a worker started by mistake without any inputs on a fresh form. The present lines would run Action.Drukuj against waybill 0, which probably finds no row, leaves errMsg empty and tells nobody. With the new lines e.Argument is null, reading the request throws, and the worker ends with the exception in the Error property of its completed arguments. None of the three handlers can cause this, since each passes a request. I still prefer a programming mistake that leaves an exception behind to one that poses as a print.

Some comments have to follow. The file header says each click stores ActionId and ShipmentId, and the summary of the print handler says the same of its own flow; both would become false, so they now speak of the argument. The two field summaries go with the fields, and the part worth keeping, that a run's values do not change underneath it, moves to the new class. Both fields are private, so no code outside this form can depend on them.

A test should pin down that each menu handler sends its own action together with the Id of the first selected row, because the likely slip here is a pasted Action value in the wrong handler. It should also force an exception in the worker for each of the three actions and check that the message prefix matches the action requested. Finally, two runs in a row with different actions and Ids should show that the second takes nothing from the first. Driving the form that way probably needs a stand-in for the database and the courier, so a manual pass through the three menu items is the realistic minimum.

@@ -2,8 +2,8 @@
  * Shows the waybills stored for one setting in a read-only grid and lets the user print, check or
  * delete the waybill in the first selected row. When the form loads, bwLoad reads the waybills and
  * deliveries from the database and the courier and shipping-type lists, and its completed handler
- * binds them to the grid and its combo columns. Each context-menu click stores ActionId and
- * ShipmentId and starts bwExport. Its DoWork re-reads the waybill, resolves its delivery, shipping
+ * binds them to the grid and its combo columns. Each context-menu click starts bwExport with the
+ * action and waybill Id as argument. Its DoWork re-reads the waybill, resolves its delivery, shipping
  * type, courier and credentials, and calls the courier. Its completed handler refreshes the grid
  * and shows errMsg. IdUstawienia must be set before the form loads, and uDelivery before any
  * action runs.
@@ -125,16 +125,37 @@
         /// </summary>
         private bool error = false;
         /// <summary>
-        /// Set by the menu handlers before bwExport starts and read by bwExport_DoWork. A second
-        /// click while the worker is busy is ignored, so the running action's values don't change
-        /// underneath it.
-        /// </summary>
-        private long ShipmentId;
-        /// <summary>
-        /// Each menu handler sets it before starting bwExport, so the initial value is never the
-        /// one an action runs with.
-        /// </summary>
-        private Action ActionId = Action.Drukuj;
+        /// Input of one bwExport run. The menu handlers pass it to RunWorkerAsync and
+        /// bwExport_DoWork reads it from e.Argument. It is fixed once created, so the running
+        /// action's values don't change underneath it.
+        /// </summary>
+        private sealed class ExportRequest
+        {
+            private readonly Action actionId;
+            private readonly long shipmentId;
+
+            public ExportRequest(Action actionId, long shipmentId)
+            {
+                this.actionId = actionId;
+                this.shipmentId = shipmentId;
+            }
+
+            /// <summary>
+            /// The operation to carry out.
+            /// </summary>
+            public Action ActionId
+            {
+                get { return actionId; }
+            }
+
+            /// <summary>
+            /// Id of the waybill the operation is carried out on.
+            /// </summary>
+            public long ShipmentId
+            {
+                get { return shipmentId; }
+            }
+        }
 
         /// <summary>
         /// Designer container that owns the context menu. Dispose releases it.
@@ -296,7 +317,7 @@
 
         /// <summary>
         /// Same flow as the delete and check handlers: ignore the click while busy, take the first
-        /// selected row, set ActionId and ShipmentId, then start the worker.
+        /// selected row, then start the worker with the action and the row's Id as its argument.
         /// </summary>
         private void drukujTSMI_Click(object sender, EventArgs e)
         {
@@ -307,14 +328,13 @@
             GridViewSelectedRowsCollection row = dGVWaybill.SelectedRows;
             if (dGVWaybill.SelectedRows.Count > 0)
             {
-                ActionId = Action.Drukuj;
                 // Only the first selected row is used, even when several are selected. The cast
                 // expects the cell to hold a boxed long; another numeric type throws
                 // InvalidCastException on the UI thread.
-                ShipmentId = (long)row.FirstOrDefault().Cells["Id"].Value;
+                var request = new ExportRequest(Action.Drukuj, (long)row.FirstOrDefault().Cells["Id"].Value);
                 radWaitingBar1.AssociatedControl = dGVWaybill;
                 radWaitingBar1.StartWaiting();
-                bwExport.RunWorkerAsync();
+                bwExport.RunWorkerAsync(request);
             }
             else
             {
@@ -333,11 +353,10 @@
             GridViewSelectedRowsCollection row = dGVWaybill.SelectedRows;
             if (dGVWaybill.SelectedRows.Count > 0)
             {
-                ActionId = Action.Usun;
-                ShipmentId = (long)row.FirstOrDefault().Cells["Id"].Value;
+                var request = new ExportRequest(Action.Usun, (long)row.FirstOrDefault().Cells["Id"].Value);
                 radWaitingBar1.AssociatedControl = dGVWaybill;
                 radWaitingBar1.StartWaiting();
-                bwExport.RunWorkerAsync();
+                bwExport.RunWorkerAsync(request);
             }
             else
             {
@@ -356,6 +375,11 @@
             // Cleared on the worker thread before the try, so the catch and every branch start
             // from an empty message.
             errMsg = string.Empty;
+
+            // Unpacked before the try because the catch also needs the action.
+            var request = (ExportRequest)e.Argument;
+            var actionId = request.ActionId;
+            var shipmentId = request.ShipmentId;
 
             try
             {
@@ -363,7 +387,7 @@
                 {
                     // The lookup uses Id only. The check against the current setting comes with
                     // the delivery lookup below.
-                    var xWaybill = db.Waybills.Where(v => v.Id == ShipmentId).FirstOrDefault();
+                    var xWaybill = db.Waybills.Where(v => v.Id == shipmentId).FirstOrDefault();
                     if (xWaybill != null)
                     {
                         // The delivery is matched by the waybill's Template against delivery_Id
@@ -387,7 +411,7 @@
 
                             // Only the three Action values are handled. Every outcome sets errMsg
                             // except a null courier reply and a print from a saved file.
-                            switch (ActionId)
+                            switch (actionId)
                             {
                                 case Action.Sprawdz:
                                     // Missing order, shipment and tracking numbers are sent as
@@ -548,7 +572,7 @@
                 error = true;
                 // The message prefix follows the action that was running, so the user can tell
                 // which operation failed.
-                switch (ActionId)
+                switch (actionId)
                 {
                     case Action.Sprawdz:
                         errMsg = "Nie udało się sprawdzić stanu listu: " + ex.Message;
@@ -596,11 +620,10 @@
             GridViewSelectedRowsCollection row = dGVWaybill.SelectedRows;
             if (dGVWaybill.SelectedRows.Count > 0)
             {
-                ActionId = Action.Sprawdz;
-                ShipmentId = (long)row.FirstOrDefault().Cells["Id"].Value;
+                var request = new ExportRequest(Action.Sprawdz, (long)row.FirstOrDefault().Cells["Id"].Value);
                 radWaitingBar1.AssociatedControl = dGVWaybill;
                 radWaitingBar1.StartWaiting();
-                bwExport.RunWorkerAsync();
+                bwExport.RunWorkerAsync(request);
             }
             else
             {
